The thrower enemy's AI class repeats itself in ways that make it hard to change safely. Every state change spells out the same pair of animation getters, the movement goal is a single very long expression mixing the horizontal and depth calculations, and the six field lookups each build their accessor by hand. Please tidy this up so each of these rules is stated once and the decision in Think reads as three plain alternatives. Enemy behaviour must stay exactly as it is, including the order of calls, the single random draw per move and the accessors returned.

Three things in this class are written out more often, or more densely, than they need to be. SetState is called with GetAnimStartFrame and GetAnimFrames in UpdateBehavior and in two branches of Think. The MoveTo call packs two unrelated calculations into its argument list. In __hx_getField, six branches each construct a FieldAccessor with the same shape and only two numbers changing. None of this is wrong today; it is simply easy to break when one copy is touched and the others are not.

The state changes matter most to me. The comment on the first frame getter promises that every SetState call in this class gets the table values, but that promise holds only because three separate calls each remember to pass both getters, in the right order. Both getters return int, so swapping them in one copy would compile silently. I want one private method, EnterState, that takes the state's string key and makes the SetState call. The comment can then point at the thing that actually guarantees it.

EnterState takes the integer key rather than a resolved string. That keeps StringTable.Resolve in the same position as now: the name is resolved first, then the start frame is read, then the frame count. It also lets the call sites show just the key, so in Think the key tested by IsState and the key entered sit close together and can be compared at a glance. I leave the IsState tests as they are, because they are already short and each has its own conditions.

Think has three outcomes, but its shape hides that. The first branch ends in a return, and then a second if with an else covers the remaining two. Nothing follows that if/else which the return needs to skip, so an if, else if, else chain is equivalent. The conditions keep their text and their order, so IsOutOfRangeX is still consulted only when the state matches and the age is within the limit, and the second IsState test still runs only when the first condition fails.

Take the boundary as an example. Suppose the enemy is in the state keyed 43528, the age equals the value looked up by 43598, and the target is in range. The present lines set that state again and return; the new chain enters the same state through EnterState and skips the rest. With the age one higher, the first condition fails, the second fails because the state differs (assuming the two keys name different states), and both versions reach MoveTo.

The movement goal deserves names. I split it into GetMoveGoalX and GetMoveGoalDepth, both private and both returning double. The arithmetic already involves LookupDouble and NextDouble, so the arguments are presumably double today and the same MoveTo overload should be chosen. The existing comment covers both axes at once; each half moves next to the calculation it explains, which is where somebody tuning the throw distance would look for it.

I am careful about evaluation order here. Today the target's GetWidth is read before the radii and the facing, and GetDepth and GetSpeed come before the random draw. Storing each reading in a local in that same sequence preserves this. I also keep each separate GetTarget call instead of holding the target in one variable. Those calls are probably plain reads, but that would still have to be checked, and sharing them is a different change from the one wanted here.

Some assumed numbers show that the arithmetic is untouched. Let GetWidth give 100, the target radius 20, the owner radius 10, the scale 1.5 and the direction 1. Today x is 100 + (20 * 1.5 + 10) * -1, which is 60; the new method computes a gap of 40 and returns 60. For depth, take 5, a speed of 4, a base factor of 0.5, a spread of 1 and a draw of 0.25. Both versions give 5 + 4 * 0.75, which is 8.

The random generator needs particular care. NextDouble is called once, and only when MoveTo is reached. In the new arrangement it is called once inside GetMoveGoalDepth, which is called only from the last branch of Think. A seeded generator, if one is in use, therefore yields the same sequence. Computing the goals before the decision would read slightly more simply, but it would consume a draw on ticks where the enemy holds its state, so I reject that.

For the field lookups I add CreateAccessor, which takes the two keys and returns the accessor as object, matching the return type of __hx_getField. A static array of key triples with a loop would be shorter, but it would separate the comparisons from the method that answers them and gain little for six entries. A switch is not available either, since the case values come from ConstantTable.Lookup at run time. The chain keeps its order, and the table lookups for an accessor still happen only after its hash has matched.

Compatibility is straightforward. EnemyAIMain registers this type with typeof in its class table, and that depends only on the class name, which stays. The overridden methods keep their signatures, and everything I introduce is private. I do not expose the new methods through __hx_getField, because nothing asks for them by hash and the set of six should remain what it is.

A test should pin down Think at the age limit and one past it, in and out of range, and at the exact age for the state keyed 43053, checking the name and both frame values given to SetState. With a fixed random sequence it should compare both MoveTo arguments for each facing and confirm a single draw. Finally, it should request each of the six hashes and check that the accessor carries the same name and number as before.

@@ -43,8 +43,8 @@
 		
 		
 		/// <summary>
-		/// Overriding both frame getters means every SetState call in this class gets these table
-		/// values instead of the base implementations.
+		/// EnterState passes both frame getters to SetState, so overriding them gives every state
+		/// change in this class these table values instead of the base implementations.
 		/// </summary>
 		public override  int GetAnimStartFrame()
 		{
@@ -59,11 +59,20 @@
 		
 		
 		/// <summary>
+		/// Sets the state named by the given string key, with this class's animation frames.
+		/// </summary>
+		private void EnterState(int stateKey)
+		{
+			this.SetState(StringTable.Resolve(stateKey), this.GetAnimStartFrame(), this.GetAnimFrames());
+		}
+		
+		
+		/// <summary>
 		/// With no age or range test, each OnTick or OnAttackEffect call re-issues this state.
 		/// </summary>
 		public override void  UpdateBehavior()
 		{
-			this.SetState(StringTable.Resolve(43528), this.GetAnimStartFrame(), this.GetAnimFrames());
+			this.EnterState(43528);
 		}
 		
 		
@@ -79,28 +88,57 @@
 		}
 		
 		
+		/// <summary>
+		/// The x goal uses a scaled target radius plus the owner radius, on the side opposite the
+		/// facing.
+		/// </summary>
+		private double GetMoveGoalX()
+		{
+			double targetX = this.GetTarget().GetWidth();
+			double gap = this.GetTarget().GetRadius() * ConstantTable.LookupDouble(43606) + this.GetOwner().GetRadius();
+			return targetX + gap * -(this.GetHorizontalDirection());
+		}
+		
+		
+		/// <summary>
+		/// Depth offset equals target speed times a factor in [a, a + b), since NextDouble lies in
+		/// [0, 1). Each call draws one random number.
+		/// </summary>
+		private double GetMoveGoalDepth()
+		{
+			double targetDepth = this.GetTarget().GetDepth();
+			double targetSpeed = this.GetTarget().GetSpeed();
+			double factor = ConstantTable.LookupDouble(43614) + ConstantTable.LookupDouble(43622) * RandomHelper.Generator.NextDouble();
+			return targetDepth + targetSpeed * factor;
+		}
+		
+		
 		public override void  Think()
 		{
 			int mode = this.GetStateAge();
 			if ( this.IsState(StringTable.Resolve(43528)) && mode <= ConstantTable.Lookup(43598) && ! (this.IsOutOfRangeX()) )
 			{
-				this.SetState(StringTable.Resolve(43528), this.GetAnimStartFrame(), this.GetAnimFrames());
-				return;
+				this.EnterState(43528);
 			}
-			
-			// An exact-age match with no range check; any other age or state falls to MoveTo.
-			if ( this.IsState(StringTable.Resolve(43053)) && mode == ConstantTable.Lookup(43602) )
+			else if ( this.IsState(StringTable.Resolve(43053)) && mode == ConstantTable.Lookup(43602) )
 			{
-				this.SetState(StringTable.Resolve(43053), this.GetAnimStartFrame(), this.GetAnimFrames());
+				// An exact-age match with no range check.
+				this.EnterState(43053);
 			}
 			else
 			{
-				// Depth offset equals target speed times a factor in [a, a + b), since NextDouble
-				// lies in [0, 1). The x goal uses a scaled target radius on the side opposite the
-				// facing.
-				this.MoveTo(this.GetTarget().GetWidth() + (this.GetTarget().GetRadius() * ConstantTable.LookupDouble(43606) + this.GetOwner().GetRadius()) * -(this.GetHorizontalDirection()), this.GetTarget().GetDepth() + this.GetTarget().GetSpeed() * (ConstantTable.LookupDouble(43614) + ConstantTable.LookupDouble(43622) * RandomHelper.Generator.NextDouble()));
+				this.MoveTo(this.GetMoveGoalX(), this.GetMoveGoalDepth());
 			}
 			
+		}
+		
+		
+		/// <summary>
+		/// Builds an accessor on this instance from a string key and a constant key.
+		/// </summary>
+		private object CreateAccessor(int nameKey, int hashKey)
+		{
+			return new FieldAccessor(this, StringTable.Resolve(nameKey), ConstantTable.Lookup(hashKey));
 		}
 		
 		
@@ -108,27 +146,27 @@
 		{
 			if (hash == ConstantTable.Lookup(43630))
 			{
-				return new FieldAccessor(this, StringTable.Resolve(39585), ConstantTable.Lookup(43654));
+				return this.CreateAccessor(39585, 43654);
 			}
 			else if (hash == ConstantTable.Lookup(43634))
 			{
-				return new FieldAccessor(this, StringTable.Resolve(40399), ConstantTable.Lookup(43662));
+				return this.CreateAccessor(40399, 43662);
 			}
 			else if (hash == ConstantTable.Lookup(43638))
 			{
-				return new FieldAccessor(this, StringTable.Resolve(40939), ConstantTable.Lookup(43674));
+				return this.CreateAccessor(40939, 43674);
 			}
 			else if (hash == ConstantTable.Lookup(43642))
 			{
-				return new FieldAccessor(this, StringTable.Resolve(39602), ConstantTable.Lookup(43666));
+				return this.CreateAccessor(39602, 43666);
 			}
 			else if (hash == ConstantTable.Lookup(43646))
 			{
-				return new FieldAccessor(this, StringTable.Resolve(40366), ConstantTable.Lookup(43658));
+				return this.CreateAccessor(40366, 43658);
 			}
 			else if (hash == ConstantTable.Lookup(43650))
 			{
-				return new FieldAccessor(this, StringTable.Resolve(40906), ConstantTable.Lookup(43670));
+				return this.CreateAccessor(40906, 43670);
 			}
 			else
 			{
